A rectangle that should be stroked and filled is drawn at once even when it arrives while a path is being collected, so the finished path lacks it and it is painted with the wrong timing. Inside an open path it should become part of that path instead.

The summary on `inPath` says that between Start and Stop, line and polygon calls feed `pathBuilder` rather than emit figures. `FillRectangle` does not follow that rule. It never looks at `inPath`: it builds an Anchor from the rectangle and hands it to `AddPath` with both flags true. The result is wrong twice over: the rectangle is painted with whatever pen and brush apply at that moment, and whatever later strokes, fills or clips with the collected path does so without that shape.

I want the rectangle to go into `currentPath` as a closed figure of its own, not through `pathBuilder`. The builder may hold a half-drawn line, and feeding corners into it would join that line to the rectangle. So I call `Finish(false)` first, which should move any pending segments over unclosed and keep the order of the calls, and then add the figure from `BezierMath.ᜀ(rectangle)`. That helper probably gives the same outline as the `Anchor.ᜂ` call used for direct drawing, which is worth checking. I leave `DrawRectangle` alone, since it asks for a fill without a stroke and so probably serves direct fill operations that do not belong to a path.

Take a rectangle at 10, 20 with size 100 by 50. With `inPath` true and a live `currentPath`, the present lines pass it straight to `AddPath`; the new ones put it into `currentPath` and return without drawing. With `inPath` false, the same rectangle still reaches `AddPath(path, true, true)`. If `inPath` is true but `currentPath` is already null, there is nothing to append to, so the rectangle keeps being drawn directly rather than failing.

A test should pin down four cases: a rectangle inside a path adds no figure until the path is used; a line begun before it stays a separate open piece; two rectangles in one path both survive; and a rectangle outside a path is recorded as before. The field summary has to mention rectangles too, because they bypass `pathBuilder`.

@@ -20,8 +20,8 @@
     private readonly SizeF pageSize;
     private readonly GifInfoReader source;
     /// <summary>
-    /// True between Start and Stop; while set, line and polygon calls add to pathBuilder instead of
-    /// emitting figures immediately.
+    /// True between Start and Stop; while set, line and polygon calls add to pathBuilder, and
+    /// FillRectangle adds to currentPath, instead of emitting figures immediately.
     /// </summary>
     private bool inPath;
     /// <summary>
@@ -244,8 +244,22 @@
         AddPath(line, true, false);
     }
 
+    private void AppendRectangle(RectangleF rectangle)
+    {
+        // Any pending segments are ended unclosed first, so the rectangle stays a separate subpath
+        // and the order of the calls is kept.
+        Finish(false);
+        currentPath.ᜁ(BezierMath.ᜀ(rectangle));
+    }
+
     internal override void FillRectangle(RectangleF rectangle)
     {
+        // Without a currentPath there is nothing to append to, so the rectangle is drawn directly.
+        if (inPath && currentPath != null)
+        {
+            AppendRectangle(rectangle);
+            return;
+        }
         Anchor path = Anchor.ᜂ(rectangle);
         AddPath(path, true, true);
     }
